The presences view only ever grows. Each presence report for a spot/tag pair either replaces the matching entry or appends a new one, but nothing ever takes an entry away. A tag that has left a spot stays listed as present there for as long as the application runs, and the spots view reads the same shared collection. Presences that have not been reported again within a configurable time should drop out on their own, with a sensible default. Entries already in the collection when it is handed over should get the same treatment.

Today the view model keeps a shared ObservableCollection of PresenceEvent objects. Every Presence event from the API is marshalled onto the UI thread with Dispatcher.Invoke. There the handler scans the collection for an entry with the same SpotId and TagId and replaces it in place, or appends the event if none matches. No path calls Remove or RemoveAt, so the collection is a log of every pair ever seen, not a picture of who is near which spot now. The spots view model shares this collection, so it inherits the same stale data.

The natural fix is expiry. A pair that keeps being reported stays. A pair that goes quiet for longer than a timeout is removed. The API probably reports presences repeatedly while a tag is in range, so silence is the only signal the view model gets that a tag has gone. I cannot rely on PresenceEvent carrying a usable timestamp, so I record the arrival time myself. I use a Dictionary<string, DateTime> keyed by the spot and tag pair, built as SpotId + "|" + TagId. That works whatever the id types are, because both go through string concatenation. Keying on the event instance is not an option: the handler swaps in a new instance on every report, and I do not know whether PresenceEvent overrides Equals.

The removal runs on a DispatcherTimer bound explicitly to Application.Current.Dispatcher with Background priority. Its ticks then arrive on the same thread that already owns every change to the collection. The dictionary is also only touched on that thread, provided the stamping happens inside the Invoke lambda and not before it. So neither the collection nor the dictionary needs a lock. A System.Threading timer would force another Invoke hop and a lock around the dictionary. Checking for expiry only when a new event arrives would not work either, because stale entries would linger whenever the API falls silent, and that is the very case that matters. The timer ticks every second. Removal therefore happens at most about a second after the timeout passes. That is fine for a list people read.

The timeout is a public PresenceTimeout property. The constructor sets it to ten seconds before it assigns the collection and starts the timer. A value of TimeSpan.Zero or less turns expiry off, so a caller who wants the old keep-forever behaviour can still have it. MainWindowViewModel only calls the constructor and OnAPIInit with ref this.api, and both keep their signatures, so that code compiles and behaves as before apart from the new expiry.

Some entries are not produced by this handler. The collection passed to the constructor may already hold events, and the SpotPresences setter can replace the whole collection. For both cases a ResetPresenceTimes helper clears the dictionary and stamps every current entry with the present time, so those entries get a full timeout before they can go. The setter calls it only when the new value is a different reference. Assigning the same collection again then does not restart every clock. SetProperty is still called exactly as before, so change notification is unaffected. A null collection simply leaves the dictionary empty, and the tick handler returns early when SpotPresences is null.

Entries that some other component adds directly to the shared collection have no stamp. The tick skips them and never removes them. This is deliberate: I would rather leave an entry I know nothing about than drop it at once. When an entry is removed, its key goes out of the dictionary as well, so the dictionary does not grow without bound either. The tick walks the collection from the end, so RemoveAt(i) does not shift the entries still to be visited.

An example. With the default timeout, suppose spot S reports tag T at 12:00:00 and then never again. Under the present code the entry for S and T stays in the collection indefinitely. Under the new code the stamp is 12:00:00. The tick at 12:00:11 computes a cutoff of 12:00:01, sees that 12:00:00 is strictly earlier, and removes both the entry and its key. Now suppose T is reported again at 12:00:08. The stamp moves to 12:00:08, the existing entry is replaced in place as today, and the tick at 12:00:11 keeps it. The comparison is strict, so an entry stamped exactly at the cutoff survives one more tick.

The key uses "|" as a separator, so two different pairs could in principle share a key if the ids themselves contain that character. Ids are most likely numeric or short tokens, so I accept that. Stamps use DateTime.Now. A jump in the system clock could make entries expire early or late once, but that is harmless for a display list.

A test should construct the view model with a collection that already holds one event and a short PresenceTimeout. It should check that the entry survives a tick before the timeout and disappears on a tick after it. It should also check that re-reporting the same pair keeps the entry alive, that a timeout of zero never removes anything, and that assigning a new collection stamps its entries afresh. Because the timer needs a running dispatcher, the tick handler is probably best exercised by raising it directly. Waiting on real time would be slower and less reliable.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using SpotLib;
 using SpotLibApp.Common;
 
@@ -13,6 +15,18 @@
     {
         //declarations
         private API api;
+
+        // last time each spot/tag pair was reported, only touched on the UI thread
+        private readonly Dictionary<string, DateTime> presenceTimes = new Dictionary<string, DateTime>();
+
+        // timer that periodically drops presences that were not reported again
+        private DispatcherTimer expiryTimer;
+
+        /// <summary>
+        /// Time after which a presence that is not reported again is removed from the
+        /// collection, TimeSpan.Zero or less keeps presences forever
+        /// </summary>
+        public TimeSpan PresenceTimeout { get; set; }
 
         private ObservableCollection<PresenceEvent> spotPresences;
 
@@ -27,7 +41,12 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(this.spotPresences, value);
                 this.SetProperty(ref this.spotPresences, value);
+                if (replaced)
+                {
+                    this.ResetPresenceTimes();
+                }
             }
         }
 
@@ -37,7 +56,30 @@
         /// <param name="spotPresences">collection of the spot presences</param>
         public PresencesViewModel(ObservableCollection<PresenceEvent> spotPresences)
         {
+            this.PresenceTimeout = TimeSpan.FromSeconds(10);
             this.SpotPresences = spotPresences;
+
+            this.expiryTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            this.expiryTimer.Interval = TimeSpan.FromSeconds(1);
+            this.expiryTimer.Tick += expiryTimer_Tick;
+            this.expiryTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the recorded times and stamps every presence of the current collection with
+        /// the present time, so they get a full timeout before they expire
+        /// </summary>
+        private void ResetPresenceTimes()
+        {
+            this.presenceTimes.Clear();
+            if (this.spotPresences == null)
+            {
+                return;
+            }
+            foreach (PresenceEvent presence in this.spotPresences)
+            {
+                this.presenceTimes[PresenceKey(presence)] = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -65,6 +107,8 @@
             // event arrives on another thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                this.presenceTimes[PresenceKey(presenceEvent)] = DateTime.Now;
+
                 for (int i = 0; i < this.SpotPresences.Count; i++)
                 {
                     if (this.SpotPresences[i].SpotId == presenceEvent.SpotId &&
@@ -77,5 +121,39 @@
                 this.SpotPresences.Add(presenceEvent);
             }));
         }
+
+        /// <summary>
+        /// Method that is called by the expiry timer on the UI thread, it removes the presences
+        /// that were not reported again within the presence timeout
+        /// </summary>
+        /// <param name="sender">object that called the method</param>
+        /// <param name="e">event arguments</param>
+        private void expiryTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.PresenceTimeout <= TimeSpan.Zero || this.SpotPresences == null)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now - this.PresenceTimeout;
+            for (int i = this.SpotPresences.Count - 1; i >= 0; i--)
+            {
+                string key = PresenceKey(this.SpotPresences[i]);
+                DateTime lastSeen;
+                if (this.presenceTimes.TryGetValue(key, out lastSeen) && lastSeen < cutoff)
+                {
+                    this.presenceTimes.Remove(key);
+                    this.SpotPresences.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key identifying the spot/tag pair of a presence
+        /// </summary>
+        private static string PresenceKey(PresenceEvent presence)
+        {
+            return presence.SpotId + "|" + presence.TagId;
+        }
     }
 }
